The Play example prints the pieces only once, when the run ends, so a scripted game can only be checked by its final state. To see where the pieces stand after a given move, the script has to be cut short and run again. I want to be able to write "print" in place of a move, anywhere among the moves. The pieces should then be printed once the battle has settled, under a header that says how many moves have been played and what state the battle is in. Scripts without "print" must produce exactly the same output as today.

Today `Main` loads the level named by the first argument and treats every later argument as a move. For each one it runs frames until `waitsForPlayer` is true and then calls `drawPath`. That method splits the argument on '>' and ',' and feeds each coordinate to `float.Parse`. After the loop, one `runUntil` waits for the player or for `isFinished`, and `printPieces` writes one line per piece: id, team, hp and tile. So the only view of the battle is the last one. An argument that is not a tile path has no meaning today. The word "print" would reach `float.Parse("print")` and throw a FormatException before anything is printed.

The extra output must only appear when a script asks for it. The level test calls `Play.Main` with a level and five tile paths and probably compares what is printed. That output has to stay identical. So the feature is opt-in through an argument that can never be a valid move. A tile path always holds digits and commas, so the bare word "print" is safe. I keep the word in a constant, `Checkpoint`, next to `Frame` and `MaxFrames`, so the loop does not compare against a loose literal.

I considered a command-line flag that prints after every move. It would force a print at every step and would make the argument layout harder to describe. It also would not let a test say "show me the board here". A marker placed among the moves does both.

Timing is the subtle part. Right after `drawPath` releases the mouse, the piece is still walking and the other team has not answered. Printing then would show a half-finished state. The checkpoint therefore waits first, using the same condition as the end of `Main`: `waitsForPlayer() || isFinished()`. Then it prints. If the battle ends in the middle of the script, the checkpoint still prints the final board and stops waiting there. The moves that come after it then fail `runUntil(waitsForPlayer)` and the loop breaks, as it does today. If the wait times out after `MaxFrames`, the checkpoint prints anyway, which is useful for seeing a stuck battle. I put this wait, the header and `printPieces` into one helper, `printCheckpoint(int moves)`, so `Main` only dispatches.

The header is "-- after N moves, STATUS". Each piece line begins with a piece id, so the header cannot be mistaken for one. STATUS is `GetBattleCtrl().status` as text, or "-" when there is no director or battle control, mirroring how `printPieces` prints "-" for a missing tile. For N, I count moves in `Main`. A move only counts if its whole path was drawn. For that, `drawPath` returns a bool. It sets `found` to false when `MapUtil.GetMapByVec2` gives null for a tile, and still prints "No tile …" and breaks. It still releases the button and ticks one frame as before, and then returns `found`. A partly drawn path may still have done something in the game, but it is not the move the script asked for, so it does not count. The method's comment gains a line about the return value.

Here is an example with the arguments "Level_1", "1,1>2,2", "print", "0,0>0,1". Today the third argument crashes in `float.Parse` right after the first move, and nothing is printed. With the change, the first move is drawn and `moves` becomes 1. The checkpoint then runs frames until the player is asked again and prints "-- after 1 moves, PLAY", assuming the battle goes on, followed by one line per piece. The last move is then played, and the closing `printPieces` writes the final board without a header, exactly as today. For the test's own arguments, which contain no "print", the loop takes the same branch for every argument. `drawPath` does the same presses and ticks, and the returned bool only feeds the counter, so the output stays the same.

Two edge cases remain. "print" as the very last argument prints the board after the checkpoint wait. Then the closing `runUntil` ticks at least one more frame and the board is printed again without a header. I accept that duplication, because changing the closing print would change plain scripts. Several "print" arguments in a row each wait at least one frame, because `runUntil` ticks before it checks, and each prints the same count. That is harmless.

The class comment has to describe the new argument, because it is the only usage text this program has. A test should pin down four things. First, the test's existing arguments still give the same output. Second, a "print" between two moves produces the header with the right count followed by the piece lines. Third, a path with a missing tile prints "No tile" and is not counted in a later header. Fourth, a checkpoint after the battle has finished shows the status FINISH.

@@ -6,22 +6,33 @@
 /// by default) and runs its frames. Each further argument is one move of the player, a path of
 /// tiles such as "1,1>2,2", drawn with the mouse when the battle waits for the player. At the end it
 /// prints each piece: id, team, hp, tile.
+/// An argument "print" in place of a move waits until the battle asks the player again or ends, then
+/// prints the pieces the same way under a line "-- after N moves, STATUS", where N counts the moves
+/// whose tiles all exist.
 /// </summary>
 public static class Play {
 
     const float Frame = 1 / 30f;
     const int MaxFrames = 30 * 300;
+    const string Checkpoint = "print";
 
     public static void Main(string[] args) {
         Screen.width = 1280;
         Screen.height = 720;
         LevelCtrl.Load(args.Length > 0 ? args[0] : "Level_1");
 
+        int moves = 0;
         for (int i = 1; i < args.Length; i++) {
+            if (args[i] == Checkpoint) {
+                printCheckpoint(moves);
+                continue;
+            }
             if (!runUntil(waitsForPlayer)) {
                 break;
             }
-            drawPath(args[i]);
+            if (drawPath(args[i])) {
+                moves++;
+            }
         }
         runUntil(() => waitsForPlayer() || isFinished());
         printPieces();
@@ -53,13 +64,16 @@
     }
 
     // Presses on the first tile, moves over each next tile a frame apart, and releases.
-    static void drawPath(string path) {
+    // Returns false when a tile of the path does not exist.
+    static bool drawPath(string path) {
+        bool found = true;
         string[] tiles = path.Split('>');
         for (int i = 0; i < tiles.Length; i++) {
             string[] xy = tiles[i].Split(',');
             MapObj map = MapUtil.GetMapByVec2(new Vector2(float.Parse(xy[0]), float.Parse(xy[1])));
             if (map == null) {
                 Console.WriteLine("No tile " + tiles[i]);
+                found = false;
                 break;
             }
             Input.mousePosition = Camera.main.WorldToScreenPoint(map.transform.position);
@@ -68,6 +82,16 @@
         }
         Input.SetMouseButton(0, false);
         Engine.Tick(Frame);
+        return found;
+    }
+
+    // Waits until the player is asked again or the battle ends, then prints the pieces under a header.
+    static void printCheckpoint(int moves) {
+        runUntil(() => waitsForPlayer() || isFinished());
+        BattleDirector director = BattleDirector.instance;
+        string status = director != null && director.GetBattleCtrl() != null ? director.GetBattleCtrl().status.ToString() : "-";
+        Console.WriteLine("-- after " + moves + " moves, " + status);
+        printPieces();
     }
 
     static void printPieces() {
